Copying part of a map together with its axis labels and pasting it back ignores what the labels say about position. The block lands on whichever cell is selected, even when its labels name other breakpoints, and it is refused when no cell is selected. A labelled part with X and Y swapped is refused too. Labels that match a stretch of both axes should decide where the part goes and which way round it is, with or without a selection. When that place is not the selected cell, the findings should say so. Unlabelled parts keep following the selection.

The labels on a partial table are already read and checked, but the answer is thrown away. SameRun tells me only whether the sorted labels are some unbroken run of the ascending axis, and the caller of that check uses it to set mislabeled and add a finding, and nothing more. Which run it was, the one fact that says where the block belongs, never leaves the helper. The destination is then taken from the selection alone, so a table that states its own breakpoints is treated as if it had none.

A small grid shows the harm. Take X breakpoints 1000, 2000, 3000, 4000 from left to right, and Y breakpoints 100, 80, 60, 40 from top to bottom. Someone copies a 2 × 2 block with a blank corner, column labels 2000 and 3000, row labels 60 and 40, and pastes it with the top-left cell selected. Both label sets pass SameRun, dstRow and dstCol become 0 and 0, and the block fits. The values meant for 2000 to 3000 are proposed for the columns 1000 and 2000, and the lower rows go to the top ones. The label check adds no warning, because the labels really are breakpoints of this grid.

Without a selection the same block is turned away. The line that computes fitsAtSelection demands a selection first, and its comment says the refusal is there to avoid placing a table at 0,0. That is right for bare numbers, where nothing says where they go. It is too strict for a labelled block, which carries a better answer than a selected cell does.

Orientation has a related hole. The two flags that decide a swap call Matches, which compares a strip with a whole axis. When a part covers only some of each axis, neither flag can become true. If my example block arrives turned, with columns labelled 60 and 40 and rows labelled 2000 and 3000, nothing recognises the swap, and both strips are then reported as not being this grid's breakpoints. Placing by labels would feel half finished if a turned part still failed for that reason.

So I want the run check to return a position. RunStart gives the index where the labels begin in the ascending axis, or -1 when they are no unbroken run. It sorts the labels itself, so the orientation step can ask it about strips that have not yet been put into the grid's order. The comparison is still Same on a slice of the axis, so the tolerance and the rule against gaps are the ones in force today, and a label set that fails now fails afterwards.

That index is in ascending order, while the destination has to be in the grid's own order. GridStart makes the conversion. On an ascending axis the two agree. On a descending one the start is the axis count less the label count less the ascending index. In my example, 40 and 60 begin at index 0 of 40, 60, 80, 100, so the grid row is 4 - 2 - 0 = 2, which is the row for 60. The columns begin at 1 directly. The new destination is row 2, column 1, which is where the labels say.

For orientation I keep the full-axis flags as they are and consult runs only when neither of them is set and both strips exist. Then both strips must be runs together, columns on X and rows on Y for the normal way round, or the reverse for a swap. Accepting one strip would be risky, since a couple of small numbers could sit on either axis by chance. If both readings hold, both flags are true and the table keeps its orientation, which is the same tie rule that the comment above those flags describes for square grids.

The new run test cannot disturb the swap that is decided on shape. That rule applies to tables whose size is the grid's turned on its side and not also its normal size, and then one strip is longer than the axis it would need in the normal reading. RunStart returns -1 for a strip longer than the axis, so the normal reading is not claimed by mistake. For the turned example, both strips are runs of the opposite axes, the values are turned along with their labels, and the block ends at row 2, column 1 like its unturned twin.

The harder choice is what to do when the labels and the selection disagree. I could refuse, or keep the selection and add a warning, but both leave the person to work out a position the table already states. Labels are tied to engine operating points and a selected cell may be left over from earlier work, so labels win. Someone who really wants the numbers elsewhere can copy them without the labels, because an unlabelled part has no starting positions and still follows the selection.

Moving a paste away from the selected cell must not happen quietly. When the two differ, a finding gives the X and Y ranges and says the table goes there rather than to the selected cell. With no selection, the finding says that instead. When the selected cell is already the labelled place I add nothing, because nothing is being overridden and that case should read as it does today. The outcome for a placed labelled part is Fixed, and the program has a confirmation window that distinguishes that outcome, so the finding probably has a natural place to appear.

A position from GridStart needs no separate bounds check to be safe, since a run inside the axis always ends inside it. I still pass it through the same size test, and let placedByLabels stand in only for the demand that a selection exists. The name fitsAtSelection would then be misleading, so it becomes fits. The unlabelled early return and the choice between Mismatch and Fixed keep their conditions apart from that name.

If only one strip matches, one of the two starts stays at -1, the table is still mislabeled, and the destination falls back to the selection if there is one. I do not want to place a table by half its labels. A table that fills the grid also ignores the starts, because the new placement applies only when fillsGrid is false. The as-copied position is worked out separately from dstRow and dstCol, so someone who chooses the untouched table gets the position they get now.

One limit remains. Label comparison is tolerant, so if two runs of an axis were close enough to count as equal, RunStart would return the first. Breakpoints that tightly packed are probably unusual, and the current check accepts such labels without noticing the ambiguity at all, so I leave it. Existing tests that pin a placed table to a row and column have to be checked, since a labelled table whose labels disagree with its selection gives a different position by design.

Tests should pin the example grid with the block selected at 0,0, with no selection, and turned, all ending at row 2, column 1 with the Fixed outcome and the values in the right order. The first two need one finding about placement each. The same block with the cell at 2,1 selected should gain no finding. An ascending Y axis should give the unconverted index, labels with a gap such as 1000 and 3000 should stay a mismatch, and a bare 2 × 2 block should still go to the selection and still be refused without one.

@@ -19,7 +19,11 @@
             /// The values to place — transposed, flipped and de-labelled as the checks decided.
             /// </summary>
             public required double[,] Values { get; init; }
-            /// <summary>Where <see cref="Values"/> begins in the grid.</summary>
+            /// <summary>
+            /// Where <see cref="Values"/> begins in the grid: 0,0 for a table that fills it; for a
+            /// partial table the place its axis labels name when both sets match, otherwise the
+            /// selected cell.
+            /// </summary>
             public int Row { get; init; }
             public int Col { get; init; }
             public List<string> Findings { get; } = new();
@@ -43,7 +47,8 @@
             /// <summary>Fits the grid's own shape — write as pasted.</summary>
             Fits,
             /// <summary>
-            /// Needed a repair and was given one: transposed or reorientated.
+            /// Needed a repair and was given one: transposed, reorientated, or a labelled part
+            /// put where its labels say.
             /// <see cref="Result.Findings"/> says which.
             /// </summary>
             Fixed,
@@ -156,6 +161,14 @@
             // below then keeps the table as it is.
             bool colsAreYAsc = colLabels != null && Matches(colLabels, yAsc)
                             || rowLabels != null && Matches(rowLabels, xAsc);
+            // A partial table may cover only some of each axis, and then no strip equals a whole
+            // axis. Both strips together must be runs of the two axes, one way round or the other:
+            // a single short strip could sit on either axis by chance.
+            if (!colsAreXAsc && !colsAreYAsc && colLabels != null && rowLabels != null)
+            {
+                colsAreXAsc = RunStart(colLabels, xAsc) >= 0 && RunStart(rowLabels, yAsc) >= 0;
+                colsAreYAsc = RunStart(colLabels, yAsc) >= 0 && RunStart(rowLabels, xAsc) >= 0;
+            }
 
             // X and Y travel together. Labels decide the swap when they can; otherwise the
             // dimensions do.
@@ -217,18 +230,25 @@
 
             // ---------- Labels that are not this grid's breakpoints refuse the paste.
             bool mislabeled = false;
-            // The labels are sorted before comparing, so only the set of breakpoints is checked
-            // here, and a partial table's labels may be any unbroken run of them; the order was
-            // already repaired above.
-            if (colLabels != null && !SameRun(colLabels.OrderBy(v => v).ToArray(), xAsc))
-            {
-                mislabeled = true;
-                notes.Add($"The table's column labels ({Range(colLabels)}, {colLabels.Length}) are not {gridLabel}'s X breakpoints ({Range(xAsc)}, {cols}).");
+            // The grid row and column where the labels begin; -1 without labels, or when they
+            // don't match.
+            int rowStart = -1, colStart = -1;
+            // Only the set of breakpoints is checked here, and a partial table's labels may be any
+            // unbroken run of them; the order was already repaired above.
+            if (colLabels != null)
+            {
+                colStart = GridStart(colLabels, xAsc, xDescOnGrid);
+                if (colStart < 0)
+                {
+                    mislabeled = true;
+                    notes.Add($"The table's column labels ({Range(colLabels)}, {colLabels.Length}) are not {gridLabel}'s X breakpoints ({Range(xAsc)}, {cols}).");
+                }
             }
             if (rowLabels != null)
             {
                 var sortedRowLabels = rowLabels.OrderBy(v => v).ToArray();
-                if (!SameRun(sortedRowLabels, yAsc))
+                rowStart = GridStart(sortedRowLabels, yAsc, yDescOnGrid);
+                if (rowStart < 0)
                 {
                     mislabeled = true;
                     notes.Add($"The table's row labels ({Range(sortedRowLabels)}, {rowLabels.Length}) are not {gridLabel}'s Y breakpoints ({Range(yAsc)}, {rows}).");
@@ -236,11 +256,25 @@
             }
 
             // A paste fills the grid only when its shape is exactly rows × cols after any
-            // transpose; otherwise it is placed from the selection.
+            // transpose; otherwise it is placed by its labels, or failing those from the selection.
             bool fillsGrid = vr == rows && vc == cols;
 
             int dstRow = 0, dstCol = 0;
-            if (!fillsGrid && selection is not null)
+            bool placedByLabels = false;
+            // Labels that match both axes name the exact breakpoints the values belong to, so they
+            // outrank the selected cell, which may be left over from something else.
+            if (!fillsGrid && colLabels != null && rowLabels != null && colStart >= 0 && rowStart >= 0)
+            {
+                placedByLabels = true;
+                (dstRow, dstCol) = (rowStart, colStart);
+                // Said only when the labels decide something the selection did not.
+                string place = $"The table's labels are {gridLabel}'s X {Range(colLabels)} and Y {Range(rowLabels)}";
+                if (selection is null)
+                    notes.Add(place + ", so it is placed there although no cell is selected.");
+                else if (selection.Value != (dstRow, dstCol))
+                    notes.Add(place + ", so it is placed there instead of at the selected cell.");
+            }
+            else if (!fillsGrid && selection is not null)
                 (dstRow, dstCol) = selection.Value;
 
             int copiedRow = 0, copiedCol = 0;
@@ -249,15 +283,17 @@
             if (selection is not null && (tr != rows || tc != cols))
                 (copiedRow, copiedCol) = selection.Value;
 
-            // ---------- A partial table: placed from the selected cell, if it fits there.
+            // ---------- A partial table: placed where its labels say, or from the selected cell,
+            //            if it fits there.
             if (!fillsGrid)
             {
-                // With no selection a partial table always fails to fit, so it is refused instead
-                // of being placed at 0,0.
-                bool fitsAtSelection = selection is not null && dstRow + vr <= rows && dstCol + vc <= cols;
+                // With neither matching labels nor a selection a partial table always fails to
+                // fit, so it is refused instead of being placed at 0,0.
+                bool fits = (placedByLabels || selection is not null)
+                    && dstRow + vr <= rows && dstCol + vc <= cols;
                 // An unlabelled, unturned partial table needs no repair, so it comes back as Fits
                 // with no findings.
-                if (fitsAtSelection && !hadLabels && !transposed)
+                if (fits && !hadLabels && !transposed)
                     return new Result
                     {
                         Outcome = Outcome.Fits,
@@ -268,7 +304,7 @@
                     };
                 // A repaired partial table is Fixed unless its labels failed to match, and a label
                 // mismatch always wins.
-                if (fitsAtSelection)
+                if (fits)
                     return new Result
                     {
                         Outcome = mislabeled ? Outcome.Mismatch : Outcome.Fixed,
@@ -403,10 +439,33 @@
         private static bool Same(IReadOnlyList<double> a, IReadOnlyList<double> b)
             => a.Count == b.Count && a.Zip(b).All(p => Close(p.First, p.Second));
 
-        /// <summary>Whether the sorted labels equal some unbroken run of the ascending axis.</summary>
-        private static bool SameRun(IReadOnlyList<double> sorted, IReadOnlyList<double> ascending)
-            => Enumerable.Range(0, Math.Max(0, ascending.Count - sorted.Count + 1))
-                         .Any(i => Same(sorted, ascending.Skip(i).Take(sorted.Count).ToList()));
+        /// <summary>
+        /// The index in the ascending axis where the labels, sorted, begin as an unbroken run of
+        /// it; -1 when they are no such run.
+        /// </summary>
+        private static int RunStart(IReadOnlyList<double> labels, IReadOnlyList<double> ascending)
+        {
+            var sorted = labels.OrderBy(v => v).ToList();
+            for (int start = 0; start + sorted.Count <= ascending.Count; start++)
+            {
+                if (Same(sorted, ascending.Skip(start).Take(sorted.Count).ToList()))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The grid row or column where the labels begin, in the grid's own order; -1 when they
+        /// are no unbroken run of the axis.
+        /// </summary>
+        private static int GridStart(IReadOnlyList<double> labels, IReadOnlyList<double> ascending, bool descOnGrid)
+        {
+            int start = RunStart(labels, ascending);
+            if (start < 0 || !descOnGrid) return start;
+            // On a descending axis the run begins with its highest label, so the breakpoints after
+            // the run in the ascending list are the ones before it on the grid.
+            return ascending.Count - labels.Count - start;
+        }
 
         /// <summary>
         /// Accepts labels in either direction against the ascending list, since the flip step
